Every small fish chases the girl in exactly the same manner. The distance at which its vertical motion starts to speed up, how strong that speed-up gets, and the weight of the random drift are all fixed, so nobody can set up a lazier, sharper or steadier fish without changing it for all of them. Whoever starts the chase should be able to choose these three things for that one fish. Chases started with only a target must move just as they do now, and settings that make no sense should be refused when they are supplied.

The chase has two characteristics that a designer would want to vary: how hard the fish corrects its height as it nears the girl, and how much it wanders. Today the first rests on kRangeForBeginingMultiplyingSpeed and kMaxYSpeedMultiplyier, both private constants of 2, and the second goes into the position sum at full weight. ParamsClass carries only Target, so a caller has no say in any of it.

ParamsClass is the natural home for the choice. It is already what a caller hands over to begin a chase, and OnUpdate already reads Params.Target every frame. Putting the values on the fish's model would also work, but that would tie them to the kind of enemy rather than to one chase, and would spread the work over other classes. I therefore add three read-only values beside Target and let OnUpdate read them.

The small fish controller starts the command with new ParamsClass(target), and that has to keep compiling and behaving the same. Optional constructor arguments do this, with the two existing constants as the defaults for range and multiplier and a new constant of 1 for the drift weight. The constants keep their names and values; they merely become defaults instead of the only possibility. Multiplying the drift by 1 leaves it unchanged.

The speed-up formula keeps its shape. With the defaults and a horizontal gap of 1, the factor is 1 + (2 - 1) * (1 - 1/2) = 1.5, under both the present and the new lines. If a caller asks for a range of 4 and a multiplier of 3, the same gap gives 1 + 2 * (1 - 1/4) = 2.5, and a gap of 3 gives 1.5, where the fixed constants would still give 1. So a longer range makes the fish start correcting earlier, and a larger multiplier makes it correct harder.

The naming needs some care. The existing constant speaks of a maximum, yet the gap is capped only from above: once the fish is past the target at a gap of -1, the factor is already 2.5 with the defaults. I don't want to clamp that here, because it would change how existing fish move. Instead the new value is called YSpeedMultiplierAtTarget, which says what it really means: the factor when the horizontal gap is zero. The comment above the formula has to be reworded too, since its figures now hold only for the defaults.

For the drift, one weight over the whole vector is simpler than separate settings for the horizontal and vertical parts. With _yAditionalSpeed at -0.2 and full power, the drift per second is (0.5, -0.2) today. A weight of 0.5 makes that (0.25, -0.1), and once the power has faded it leaves (0.1, 0) rather than (0.2, 0). A weight of 0 also removes the horizontal push that never fades, so the fish then moves only by its steering toward the target. The fade itself stays as it is.

Some values have to be refused. The range is a divisor, so zero can yield NaN or infinity in the position, and a negative one turns the slope around. A multiplier below 1 would slow the fish near the girl and could even flip its vertical direction once it is far enough past her. A negative drift weight would push it backwards. The constructor throws ArgumentOutOfRangeException for each, so the mistake surfaces where the chase is set up and not frames later. Writing the checks as negated comparisons catches NaN as well. A multiplier of exactly 1 stays legal and simply turns the speed-up off.

A test should pin down that a ParamsClass built from a target alone holds 2, 2 and 1, that the factors above come out for both sets of values, that a zero weight gives no drift, and that a range of 0, a multiplier of 0.5 and a weight of -1 are each rejected. The movement itself probably needs a running scene to check, whereas the constructor can be tested directly.

@@ -1,7 +1,8 @@
 /*
  * Each frame, steers a small fish toward the girl. Vertical motion speeds up as the fish closes
  * in, and a random drift is added that partly fades. The view gets the direction from the target
- * to the fish to orient by, and that direction is reset to its default on release.
+ * to the fish to orient by, and that direction is reset to its default on release. The caller may
+ * tune the speed-up and the weight of the drift for each chase.
  */
 using System;
 using Courage.UI.Game.Characters.Enemies.CommonEnemy.Commands;
@@ -21,6 +22,7 @@
         
         private const float kRangeForBeginingMultiplyingSpeed = 2f;
         private const float kMaxYSpeedMultiplyier = 2f;
+        private const float kDriftScale = 1f;
 
         private float _yAditionalSpeed;
         private float _yAditionalSpeedPower;
@@ -28,10 +30,30 @@
         public class ParamsClass
         {
             public readonly GirlController Target;
+            // Horizontal distance to the target below which the vertical speed-up begins.
+            public readonly float SpeedUpRange;
+            // Vertical speed factor at zero horizontal distance; 1 turns the speed-up off.
+            public readonly float YSpeedMultiplierAtTarget;
+            // Weight of the whole random drift; 0 turns it off.
+            public readonly float DriftScale;
 
-            public ParamsClass(GirlController target)
+            public ParamsClass(GirlController target,
+                float speedUpRange = kRangeForBeginingMultiplyingSpeed,
+                float ySpeedMultiplierAtTarget = kMaxYSpeedMultiplyier,
+                float driftScale = kDriftScale)
             {
+                // Negated comparisons, so that NaN is refused too.
+                if (!(speedUpRange > 0f))
+                    throw new ArgumentOutOfRangeException("speedUpRange");
+                if (!(ySpeedMultiplierAtTarget >= 1f))
+                    throw new ArgumentOutOfRangeException("ySpeedMultiplierAtTarget");
+                if (!(driftScale >= 0f))
+                    throw new ArgumentOutOfRangeException("driftScale");
+
                 Target = target;
+                SpeedUpRange = speedUpRange;
+                YSpeedMultiplierAtTarget = ySpeedMultiplierAtTarget;
+                DriftScale = driftScale;
             }
         }
 
@@ -51,10 +73,10 @@
             base.OnUpdate();
             float distanceToOponent = Params.Target.transform.position.x - transform.position.x;
 
-            // Let d be the target x minus the fish x, capped at 2. A d of 2 or more gives 0, d = 1
-            // gives 0.5 and d = 0 gives 1, so speedFactor runs from 1 to 2. d has no lower bound:
-            // a fish past the target at d = -1 gets 1.5, a factor of 2.5.
-            float yMultiplier = (kMaxYSpeedMultiplyier - 1f) * (1f - Mathf.Min(distanceToOponent, kRangeForBeginingMultiplyingSpeed) / kRangeForBeginingMultiplyingSpeed);
+            // Let d be the target x minus the fish x, capped at SpeedUpRange. With the defaults a d
+            // of 2 or more gives 0, d = 1 gives 0.5 and d = 0 gives 1, so speedFactor runs from 1
+            // to 2. d has no lower bound: a fish past the target at d = -1 gets 1.5, a factor of 2.5.
+            float yMultiplier = (Params.YSpeedMultiplierAtTarget - 1f) * (1f - Mathf.Min(distanceToOponent, Params.SpeedUpRange) / Params.SpeedUpRange);
             
             float speedFactor = 1f + yMultiplier;
             Vector3 targetDirection = (Params.Target.transform.position - transform.position).normalized;
@@ -62,9 +84,10 @@
             Vector3 speedVector = targetDirection * Model.MoovingSpeed * Time.deltaTime;
             Vector3 normalModifiedSpeedVector = new Vector3(speedVector.x, speedVector.y * speedFactor, speedVector.z);
             
-            // The drift per second is (|y| + 0.3·power, y·power, 0). With y = -0.2 it starts at
-            // (0.5, -0.2) and after 3 s is (0.2, 0), because the |y| part does not fade.
-            transform.position += normalModifiedSpeedVector + new Vector3(Mathf.Abs(_yAditionalSpeed) + 0.3f * _yAditionalSpeedPower, _yAditionalSpeed * _yAditionalSpeedPower, 0f) * Time.deltaTime;
+            // The drift per second is (|y| + 0.3·power, y·power, 0) times DriftScale. With y = -0.2
+            // and a scale of 1 it starts at (0.5, -0.2) and after 3 s is (0.2, 0), because the |y|
+            // part does not fade.
+            transform.position += normalModifiedSpeedVector + new Vector3(Mathf.Abs(_yAditionalSpeed) + 0.3f * _yAditionalSpeedPower, _yAditionalSpeed * _yAditionalSpeedPower, 0f) * Params.DriftScale * Time.deltaTime;
 
             View.VectorDirectionToLookAt = transform.position - Params.Target.transform.position;
         }
